The waveform view can be left showing out-of-date data after the slider or the start offset moves. A waveform context that arrives within 200 ms of such a change is dropped, and nothing draws it until yet another context comes along. A slider or offset change is also lost when it lands while a redraw is running or while no model is ready. Once the slider has rested for 200 ms, the view should show the current context with the current slider and offset values. Redraws must still be held back while the slider moves.

The control holds back redraws while the user drags the slider. Each slider or start-offset change sets `_isUpdateLocked` and restarts a timer, and the tick clears the flag. That is a sound way to keep heavy waveform work out of a drag. The trouble is what happens to the work that is refused in the meantime: nobody remembers it.

`ContextChanged` shows this most plainly. It copies the control's settings into the new context, sees that `_isUpdateLocked` is set, and returns. `_updateLock_Tick` then stops the timer and sets the flag to false, and does nothing else. The comment on the field even says that a context set inside the window is drawn only when `Context` changes again. If measurements stop at that moment, the view keeps the older waveform although the property holds the newer one.

There is a second way to lose a context. `StartRedraw` checks the flag before taking `_lock` and again once it is inside. A context can therefore pass the check in `ContextChanged`, be queued on the thread pool, and still be abandoned because the slider moved before the worker got going. The outcome for the user is the same, so fixing only the check on the UI side would leave a smaller version of the same fault.

The third loss runs in the other direction. `SliderPositionChanged` returns without drawing when `plot.Model` is null, when `_isUpdating` is true, or when `CurrentModel` is null. The worker that is busy at that moment may already have used the previous slider value, so its result can carry markers for the old position. If that was the final movement of the drag, nothing brings the markers up to date.

Take a context A that is on screen, a slider change at 0 ms, and a context B set at 50 ms. Under the present lines B is refused at 50 ms, the tick at about 200 ms only clears the flag, and A stays on screen for as long as no context C arrives. With the new lines B is refused at 50 ms too, but the refusal is recorded, and the tick at about 200 ms queues a redraw for whatever `Context` holds, which is B.

For the slider, suppose it goes from 100 to 150 while a worker is updating the model, and then stays put. At present the handler sees `_isUpdating` and returns, and the markers may stay at the place computed for 100. With the new lines the same branch records that a redraw is owed, and the tick queues one after `Setup` has copied 150 into the context.

I want one boolean, `_isRedrawPending`, and not a queue of refused contexts. Only the latest state matters: if B arrives at 50 ms and C at 120 ms, drawing B first is wasted work. Because the tick reads the `Context` property at that point, it picks C without any extra bookkeeping. The same reading covers a slider change that could not be drawn, since the position is copied from the control just before the task starts.

An obvious alternative is to redraw on every tick, with no record at all. That is simpler, but it would start a full worker redraw after every drag, even when the slider path has already moved the markers by itself and no context has arrived. The lock exists to avoid needless work, so I prefer to redraw only when something was actually refused. Dropping the lock for contexts is no better, because it would bring redraws back into the middle of the drag.

The worker must not set the boolean directly. It could read `_isUpdateLocked` as true, then lose the processor while the tick clears the flag and finds nothing pending, and only afterwards record the refusal. The redraw would then wait for some later slider burst. Instead the worker posts `QueueRedraw` to the dispatcher. The tick runs on that same thread, so the two cannot interleave: if the window is still open the call marks the redraw as pending, and if it has closed the call queues the redraw straight away. `BeginInvoke` does not wait, so posting while `_lock` is held is safe.

This makes `QueueRedraw` the single entry point for three callers: the property callback, the tick and the worker that gave up. It takes over the body of `ContextChanged`, with the same order of `Setup` first and the lock check second. Calling `Setup` again at the tick is deliberate, because properties such as `SensorPosition` have no change callback and may have moved during the wait. The comments on `SensorPosition` and on `Setup` name the occasions when the snapshot is taken, so they need to mention the postponed redraw as well.

Repeated movement needs a look. With B at 50 ms and another slider change at 180 ms, the timer restarts and the tick comes at about 380 ms. The pending mark survives, since only `QueueRedraw` clears it, and B is drawn then. A drag that never pauses for 200 ms still delays the waveform for its whole length, which is the existing intention of the lock. If `Context` has become null by the tick, there is nothing to draw, and the mark is simply dropped.

A change of slider position while `CurrentModel` is null also gets a redraw after the pause. Until now such a change produced nothing before the next context. That is a visible difference, but it is the wanted one: the context is there, the settings are known, and the slider would otherwise seem dead. If the redraw itself fails, I do not retry it, so a bad context cannot set off a loop.

On the calling side, the online TDR view model builds a new `TdrWaveformContext` from a group result and hands it over through the dispatcher. Nothing in that use has to change, because the property and the constructor keep their form. In steady online measurement the next context probably hides the fault quickly. It matters most for the last result of a series, which is exactly the one a user studies while dragging the slider.

A test has to run on an STA thread with a pumped dispatcher. It should draw one context, change `SliderPosition`, set a second context at once, pump well past 200 ms, and check that the public `CurrentModel` holds the second waveform. A companion case should set two contexts inside the window and expect the later one. Another should keep changing the slider at short intervals and check that the model still holds the old waveform until the movement stops. A last one should move the slider before the first model is attached and expect markers for the final position.

@@ -4,9 +4,11 @@
  * pulses expected from a slider-chosen position. Setting Context copies the control's properties
  * into the context and queues StartRedraw on a worker task. That task builds or updates
  * CurrentModel under a shared lock, then queues SyncPlotModel on the dispatcher to attach or
- * refresh the view. SliderPosition and StartOffset changes redraw only the slider markers, and new
- * contexts are ignored for 200 ms after each such change. Changes to Tree, SelectedGroup,
- * LineLenght or ShortFactor discard CurrentModel, so the next redraw builds a new one.
+ * refresh the view. SliderPosition and StartOffset changes redraw only the slider markers, and
+ * full redraws are held back for 200 ms after each such change. Whatever could not be drawn in that
+ * time is made up for by one redraw of the current context when the 200 ms have passed. Changes to
+ * Tree, SelectedGroup, LineLenght or ShortFactor discard CurrentModel, so the next redraw builds a
+ * new one.
  */
 using JalvaRel.Data.RFM;
 using JalvaRel.Server.Diagnostic.Tools.Properties;
@@ -44,14 +46,21 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Set by each slider or start-offset change and cleared by the timer tick 200 ms after the
-        /// last one; while it is set, ContextChanged and StartRedraw skip redraws. The tick only
-        /// clears the flag and starts no redraw, so a context set inside that window is drawn only
-        /// when Context changes again.
+        /// last one; while it is set, QueueRedraw and StartRedraw postpone redraws. The tick then
+        /// starts one redraw if _isRedrawPending tells that something was postponed.
         /// </summary>
         private bool _isUpdateLocked = false;
         /// <summary>
-        /// True while StartRedraw builds or updates the model on the worker; slider handling and
-        /// the invalidate-only sync return early while it is set.
+        /// Set when a context or a slider change could not be drawn during the lock window. One
+        /// flag is enough for any number of them, because the postponed redraw takes the Context
+        /// and the settings that are current when it starts. Used on the UI thread only, so it
+        /// cannot be set behind the back of the timer tick.
+        /// </summary>
+        private bool _isRedrawPending = false;
+        /// <summary>
+        /// True while StartRedraw builds or updates the model on the worker. While it is set,
+        /// slider handling leaves the markers to the postponed redraw, and the invalidate-only
+        /// sync returns early.
         /// </summary>
         private bool _isUpdating = false;
         /// <summary>
@@ -212,7 +221,7 @@
 
         /// <summary>
         /// Has no change callback, so a new value takes effect only at the next Setup, which comes
-        /// from the next context, slider or offset change.
+        /// from the next context, slider or offset change, or from a redraw postponed by one.
         /// </summary>
         public static readonly DependencyProperty SensorPositionProperty =
             DependencyProperty.Register(
@@ -334,8 +343,9 @@
         /// <summary>
         /// Runs on the UI thread for SliderPosition or StartOffset changes. It first restarts the
         /// debounce, so redraws stay suppressed while the slider moves. It then refreshes the
-        /// context snapshot and, only when a model is shown and no worker is building one, redraws
-        /// the slider markers synchronously.
+        /// context snapshot and, when a model is shown and no worker is building one, redraws the
+        /// slider markers synchronously. Otherwise the change is left to the redraw that the timer
+        /// tick starts.
         /// </summary>
         private void SliderPositionChanged()
         {
@@ -353,21 +363,17 @@
                 // Copies the new slider and offset values into the context that
                 // HandleDefectSliderPositionChanged reads.
                 Context.Setup(this);
-                if (plot.Model == null)
-                {
+                if (plot.Model == null || CurrentModel == null || _isUpdating)
+                {
+                    // There is no model to put the markers on, or the worker may already have
+                    // used the previous values, so the tick has to draw this change.
+                    _isRedrawPending = true;
                     return;
                 }
-                if (_isUpdating)
-                {
-                    return;
-                }
-                if (CurrentModel != null)
-                {
-                    HandleDefectSliderPositionChanged(CurrentModel, Context);
-                    // InvalidatePlot(true) makes the view re-read the series and annotations
-                    // instead of only repainting.
-                    plot.InvalidatePlot(true);
-                }
+                HandleDefectSliderPositionChanged(CurrentModel, Context);
+                // InvalidatePlot(true) makes the view re-read the series and annotations
+                // instead of only repainting.
+                plot.InvalidatePlot(true);
             }
             catch
             {
@@ -376,44 +382,68 @@
 
         /// <summary>
         /// Ends the lock window; the timer fires once per burst of changes because it stops itself
-        /// here.
+        /// here. Anything that could not be drawn during the window is drawn now.
         /// </summary>
         private void _updateLock_Tick(object sender, EventArgs e)
         {
             _updateLock.Stop();
             _isUpdateLocked = false;
+            if (_isRedrawPending)
+            {
+                QueueRedraw();
+            }
         }
 
         private static void ContextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TdrWaveformControl c)
             {
-                c.ContextChanged();
-            }
-        }
-
-        /// <summary>
-        /// Snapshots the control's properties into the context on the UI thread, because dependency
-        /// properties can only be read there. It then queues StartRedraw on the thread pool with
-        /// the context as its state.
-        /// </summary>
-        private void ContextChanged()
+                c.QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the control's properties into the current context on the UI thread, because
+        /// dependency properties can only be read there. It then queues StartRedraw on the thread
+        /// pool with the context as its state or, inside the lock window, leaves the redraw to the
+        /// timer tick.
+        /// </summary>
+        private void QueueRedraw()
         {
             try
             {
-                if (Context != null)
-                {
-                    Context.Setup(this);
-                    if (_isUpdateLocked)
-                    {
-                        return;
-                    }
-                    Task.Factory.StartNew(StartRedraw, Context);
-                }
+                if (Context == null)
+                {
+                    _isRedrawPending = false;
+                    return;
+                }
+                Context.Setup(this);
+                if (_isUpdateLocked)
+                {
+                    _isRedrawPending = true;
+                    return;
+                }
+                _isRedrawPending = false;
+                Task.Factory.StartNew(StartRedraw, Context);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Called on the worker. Inside the lock window it returns true and hands the redraw back
+        /// to the UI thread. The window may have closed by the time QueueRedraw runs there; the
+        /// redraw is then queued at once, so it is never left without a tick to start it.
+        /// </summary>
+        private bool PostponeRedraw()
+        {
+            if (!_isUpdateLocked)
+            {
+                return false;
+            }
+            Dispatcher.BeginInvoke(new Action(QueueRedraw));
+            return true;
         }
 
         /// <summary>
@@ -425,14 +455,14 @@
         private void StartRedraw(object state)
         {
             // Checked before and again inside the lock, so a slider change made while this task
-            // waited for _lock cancels it.
-            if (_isUpdateLocked)
+            // waited for _lock postpones it.
+            if (PostponeRedraw())
             {
                 return;
             }
             lock (_lock)
             {
-                if (_isUpdateLocked)
+                if (PostponeRedraw())
                 {
                     return;
                 }
@@ -832,8 +862,8 @@
         }
         /// <summary>
         /// Must run on the control's thread, because it reads dependency properties; the control
-        /// calls it on each Context set and each slider or offset change. It assigns references, so
-        /// Tree and Delays are the control's own objects and are not copied.
+        /// calls it on each Context set, each slider or offset change and each postponed redraw. It
+        /// assigns references, so Tree and Delays are the control's own objects and are not copied.
         /// </summary>
         public void Setup(TdrWaveformControl control)
         {
